The end roll status view gives other code the pieces of its panel, but offers no way to show or hide one section. Callers must know which object to switch, and the left content root can only be reached as a raw field because no property exposes it. We want the view to show or hide the left content, the right list and the ability count independently, and to expose the left content root read-only like its other references. Nothing should change for callers that use none of this, including which sections start out visible.

The view is a holder of references. Its header says that the class computes and keeps nothing beyond them, and both Initialize and CommonInitialize are empty, so any decision about which part of the panel is on screen has to be carried out by whoever holds the view. That is awkward for the left content in particular: the comment on leftContentRoot admits that no property wraps it, which leaves the public field, writable by anyone, as the only route.

The underlying need is small. The panel has a left content root, a right list content root and an ability count area, and a caller may want to show some and not others. Today it has to choose the right object, and for the ability count it starts from RightAbilityCountContentRectTransform and walks to the game object behind it. That knowledge of how the panel is put together belongs in the view, which already has every reference it takes.

I want three methods, one per section, each taking a bool. One method with three bools would be shorter, but a call such as true, false, true says nothing at the call site, and a caller that wants to change one section would have to know the current state of the other two. An enum of sections would be tidy if there were many of them; for three it adds a type and a switch without making calls clearer. The names can say which section they affect and leave the rest alone.

CanvasGroup is the other tool at hand, since lowering its alpha hides things. It suits fading the panel as a whole, though, and cannot separate the sections. It also leaves transparent objects in the layout. Deactivating the section's object removes it from drawing and from any layout group around it, which is closer to what hiding a section should mean. The ability count has only a RectTransform reference in the field I would use, so that method goes through its gameObject.

A concrete case: with leftContentRoot active, a caller that wants it gone writes view.leftContentRoot.SetActive(false) today, and view.LeftContentRoot does not compile. Afterwards SetLeftContentVisible(false) leaves leftContentRoot.activeSelf false, and SetLeftContentVisible(true) brings it back. For the ability count, SetAbilityCountVisible(false) sets activeSelf to false on the object that owns rightAbilityCountContentRectTransform, while the left content keeps the state it had.

Unassigned references keep their present meaning. The header already says that a property is null until its field is assigned, and LeftContentRoot follows that rule. Calling one of the visibility methods before its reference is set throws, just as calling SetActive on the field directly would. I would rather keep that than return silently, because a quiet return would turn a missing scene assignment into a section that mysteriously stays visible. There is one nesting question to check in the scene: if the ability count area sits under the right list root, hiding the list hides the count too, whatever the count's own flag says. The methods set each object's own active flag, which is the honest contract.

Two comments become false and have to move with the code. The remark that leftContentRoot has no property goes, and the header has to mention the visibility methods while still saying that the class stores no state, since the active flag lives on the scene objects. The field itself stays public under the same name, because Inspector assignments and existing callers may depend on it. EndRollStatusWindow obtains this view from an object pool by pointer, and that keeps working because the type and its existing members are untouched.

A test should build a view on a plain game object, assign three separate section objects, hide and show each in turn, and check activeSelf on all three every time, so that a method wired to the wrong section is caught. It should also check that LeftContentRoot returns the very object assigned to the field, and that calling Initialize and CommonInitialize leaves every section's active flag as it was.

@@ -2,8 +2,10 @@
  * Holds references to a status panel's UI pieces (a CanvasGroup, content roots, RectTransforms and
  * UI Text elements) for other code to read and fill in. The public fields are assigned in the
  * Unity Inspector or the scene, and each property returns its field unchanged. A property is
- * therefore null until its field is assigned. Beyond these references, the class computes and
- * keeps no state of its own.
+ * therefore null until its field is assigned. The Set...Visible methods show or hide one section
+ * of the panel each (left content, right list, ability count) by switching its scene object on or
+ * off. That object holds the visibility, so the class keeps no state of its own beyond these
+ * references.
  */
 using UnityEngine;
 
@@ -13,10 +15,6 @@
 	{
 		// Fields
 		public UnityEngine.CanvasGroup canvasGroup;
-		/// <summary>
-		/// No property wraps leftContentRoot, so callers can reach it only through this public
-		/// field.
-		/// </summary>
 		public UnityEngine.GameObject leftContentRoot;
 		public UnityEngine.GameObject rightListContentRoot;
 		public UnityEngine.RectTransform leftContentRectTransform;
@@ -42,6 +40,7 @@
 		// Properties
 		public UnityEngine.RectTransform ViewportRectTransform { get => viewportRectTransform; }
 		public UnityEngine.CanvasGroup CanvasGroup { get => canvasGroup; }
+		public UnityEngine.GameObject LeftContentRoot { get => leftContentRoot; }
 		public UnityEngine.RectTransform LeftContentRectTransform { get => leftContentRectTransform; }
 		public UnityEngine.RectTransform RightListContentRectTransform { get => rightListContentRectTransform; }
 		public UnityEngine.RectTransform RightAbilityCountContentRectTransform { get => rightAbilityCountContentRectTransform; }
@@ -65,5 +64,31 @@
 		public void Initialize() { }
 		
 		public void CommonInitialize() { }
+		
+		/// <summary>
+		/// Shows or hides the left content. The object is deactivated rather than made
+		/// transparent, so a hidden section also drops out of any layout around it.
+		/// </summary>
+		public void SetLeftContentVisible(bool visible)
+		{
+			leftContentRoot.SetActive(visible);
+		}
+		
+		/// <summary>
+		/// Shows or hides the right list, in the same way as the left content.
+		/// </summary>
+		public void SetRightListContentVisible(bool visible)
+		{
+			rightListContentRoot.SetActive(visible);
+		}
+		
+		/// <summary>
+		/// Shows or hides the ability count area. Only the area's own active flag is set, so it
+		/// stays hidden while a parent object is inactive.
+		/// </summary>
+		public void SetAbilityCountVisible(bool visible)
+		{
+			rightAbilityCountContentRectTransform.gameObject.SetActive(visible);
+		}
 	}
 }
